Load treats a zero position as never saved only on the outside level, where it substitutes a fixed spawn point. On any other level, a player with no stored pose is sent to the world origin. Scene code needs a way to supply a start position and facing for the next load, used only when no position was saved. Without one, loading behaves as it does today.

When the file allows the pose to be set, Load takes the stored transform and dispatches its position and rotation through SetTransform. The check for an unsaved pose sits inside the test for Levels.OutsideImperialise, so the knowledge that an all-zero position means "never saved" helps only that level. Everywhere else the zeros go out as though they were a real pose. Even on the outside level only the position is replaced, so the facing stays whatever the save holds, and this class has no method for supplying either value.

I want the start pose to come from the code that sets up a scene, because that code probably knows where the player belongs. Extending the branch with more hard-coded coordinates would mean inventing positions for levels and coming back here for each new one. Skipping the dispatch for unsaved poses is another route, but it would change what every level does today, and some may really start at the origin. An optional pose, passed in as a Vector3 and a Quaternion, leaves the default alone. The zero test moves outward to cover all levels; inside it a supplied pose wins, and the outside spawn point remains the fallback.

Take a level other than the outside one with a stored position of (0, 0, 0), and a supplied start of (5, 1, -3) turned 90 degrees about the vertical axis. At present SetTransform receives (0, 0, 0) and the stored rotation. With the new logic it receives (5, 1, -3) and the 90 degree facing, converted with ToEularAngle just as Save does. If the stored position is (10, 0, 4), the supplied pose is ignored and (10, 0, 4) is dispatched in both cases. With nothing supplied, the outside level still gets (82.72, 7.068, 29.2) and other levels still get zeros.

Lifetime needs care. Both InitialiseContext and IntroContext bind this class as a singleton, so a remembered pose could leak from one level into the next. I make it last for one Load, and clear it whether or not it was used, including when ShouldSetPlayerPositionFromSave is false. The clearing happens before PlayerSavePositionSet is dispatched, so a listener that supplies a pose for a later load does not have it wiped. The start pose is written into the stored transform, as the outside spawn point already is, and the comment at the top of the file has to mention the new rule.

Tests should pin down the supplied pose on an unsaved level, its precedence over the fixed outside point, and a saved position beating it. They should also cover a second Load no longer seeing the pose, and the unchanged results when none is given. The caller has to supply the pose before Load runs; whether each scene's setup order permits that still has to be checked when the first level adopts it.

@@ -1,9 +1,9 @@
 /*
  * Saves and restores the player's pose in the current level's PlayerSave. Save copies the position
  * and Euler rotation from the player transform object when one exists. Load creates a PlayerSave
- * if it is missing and, when the file allows it, dispatches the saved pose. On the outside level,
- * a zero position is replaced by a fixed spawn point. PlayerSavePositionSet is dispatched after
- * either path.
+ * if it is missing and, when the file allows it, dispatches the saved pose. A zero position is
+ * replaced by the start pose given to SetStartPose or, failing that, by a fixed spawn point on the
+ * outside level. PlayerSavePositionSet is dispatched after either path.
  */
 using Assets.Beldetra.IoC.Cinema.Common;
 using Calratec;
@@ -39,6 +39,19 @@
     [Inject]
     public PlayerSavePositionSet PlayerSavePositionSet { get; set; }
 
+    private Vector3? _startPosition;
+    private Quaternion _startRotation;
+
+    /// <summary>
+    /// Gives the pose that the next Load uses if the current level has no saved position. It takes
+    /// precedence over the fixed outside spawn point and is forgotten after that Load, used or not.
+    /// </summary>
+    public void SetStartPose(Vector3 position, Quaternion rotation)
+    {
+        _startPosition = position;
+        _startRotation = rotation;
+    }
+
     public override void Save()
     {
         var _playerTransform = ThePlayerSave.TheTransform;
@@ -61,11 +74,16 @@
         {
             var _playerTransform = ThePlayerSave.TheTransform;
 
-            if (LevelNames.Is(Levels.OutsideImperialise))
+            // A fresh SerializableTransform holds all zeros, so a position within 1E-04 of zero
+            // is treated as never saved.
+            if (_playerTransform.Position.CompareTo(Vector3.zero, 1E-04f))
             {
-                // A fresh SerializableTransform holds all zeros, so a position within 1E-04 of
-                // zero is treated as never saved and moved to the outside spawn point.
-                if (_playerTransform.Position.CompareTo(Vector3.zero, 1E-04f))
+                if (_startPosition.HasValue)
+                {
+                    _playerTransform.Position = _startPosition.Value;
+                    _playerTransform.Rotation = _startRotation.ToEularAngle();
+                }
+                else if (LevelNames.Is(Levels.OutsideImperialise))
                 {
                     _playerTransform.Position = new Vector3(82.72f, 7.068f, 29.2f);
                 }
@@ -74,6 +92,9 @@
             ThePlayerSignals.SetTransform.Dispatch(_playerTransform.Position, _playerTransform.Rotation.ToQuaternion());
         }
 
+        // Cleared before the signal, so that a listener can already set the pose for a later Load.
+        _startPosition = null;
+
         // This signal is sent even when the saved position is not applied.
         PlayerSavePositionSet.Dispatch();
     }
